The skinning types accept numbers that can never be valid. Influence stores a negative index and a NaN or infinite weight, SkinningChannel stores negative byte offsets, and the bone and influence indexers return an object for a negative position. Nothing complains at that moment, so the mistake surfaces later, far from the code that made it. These values should be refused where they are supplied, with an ArgumentOutOfRangeException that names the parameter and carries the bad value. Zero, positive numbers and every finite weight, negative ones included, must keep working as they do today.

The types here are small carriers. Influence pairs an index with a weight, SkinningChannel holds two byte offsets, and the two indexers turn a number into a SkinInfoBone or a SkinInfoBoneInfluence. In each case the number is copied straight from the caller into a field or a constructor argument, and no condition is tested on the way.

The cause is the choice of signed int for things that only count upwards. An index or an offset from the beginning of a vertex has no meaning below zero, yet the type permits it. The weight has a similar gap: a float can hold NaN and the infinities, and none of those is a share of influence that a bone can have.

What makes this worth fixing is the distance between mistake and symptom. If an index calculation is off by one at the start of a loop, Bones[-1] hands back a perfectly ordinary looking SkinInfoBone whose id is -1. The failure comes only when something uses that id, and by then the stack no longer points at the arithmetic that went wrong.

Offsets are probably worse, because such a structure is meant for native code, and the native side most likely reads the offset as unsigned. The bit pattern of -4 read that way is 4294967292, so a small slip in a vertex layout becomes an enormous displacement. I do not need to settle how the native side reacts to conclude that the managed setter should never have stored it.

A non-finite weight is easy to produce by accident. Normalising the weights of a vertex divides each by their sum, and when all of them are zero the result is 0f / 0f, which is NaN. Today new Influence( 3, float.NaN ) succeeds and Weight returns NaN. Any blend that includes it then turns into NaN too, and there is no trace of which influence started it.

I want the check at the point of supply: in the Influence constructor, in the four setters and in the two indexers. The alternative is to check when the values are consumed, but that keeps the very delay I am trying to remove. It would also need repeating wherever they are consumed.

Changing the properties to uint would make negative values impossible by type, and I considered it. It would break every caller that passes an int variable, and it does nothing for the weight. Clamping a negative index to zero is no better, since it silently picks the wrong bone, which is harder to notice than an exception.

Seven places need a check and only three rules exist, so I put the rules in one internal static class, SkinInfoChecks, with CheckIndex, CheckOffset and CheckWeight. Each returns its argument unchanged when it is acceptable, so an assignment stays a single statement. It also sits well with the struct constructor, where a static call is allowed before all fields have been assigned. Keeping the class internal leaves the public surface as it is.

The exception is ArgumentOutOfRangeException, built with the parameter name, the actual value and a short message. That is what the framework's own list indexer throws, so it is the type people expect from this[int index]. The constructor and the indexers report "index" or "weight"; the setters report "value", which is the name a property setter's parameter really has.

Taking two inputs through: new Influence( -1, 0.5f ) now yields a struct with Index equal to -1. With the checks it throws, naming index and carrying -1. new Influence( 2, 0.5f ) yields Index 2 and Weight 0.5 both before and after. For a channel, setting SourceOffset to -4 currently stores -4; it will throw and leave the previous offset in place, because the check runs before the assignment. Setting it to 12 stores 12 either way.

The boundaries deserve care. Zero is the first bone, the first influence and the start of the vertex, so the comparison is strictly less than zero. For weights I refuse only NaN and the two infinities. A negative or larger than one weight is unusual, but it is a finite number someone may use deliberately, and weights that do not yet sum to one are normal while a skin is being built. If both constructor arguments are bad, the index is reported first.

I leave upper limits alone. Whether index 40 exists depends on how many bones the skin has, and whether an offset fits depends on the vertex size; neither is known to these structs, and the indexers do not ask for a count. The remarks on the helper class say so, so nobody mistakes a passed check for proof that the bone exists. A default-initialised Influence or SkinningChannel never goes through a setter, but its numbers are all zero and therefore acceptable.

There is one behavioural risk: code that uses -1 as a marker for an unused influence would start to throw. Nothing in these types gives -1 such a meaning, and the documentation calls the value an influence index, so I regard that as misuse, though a search through the rest of the program for such a marker is still worth doing. Structures filled directly through a pointer bypass the setters, and the getters stay free of checks, so reading such data back does not change. The documentation for each affected member gains an exception entry, and the bone indexer, which has no description at all, gets one.

Tests should pin both sides of each boundary. For the constructor, Index, SourceOffset, DestinationOffset and both indexers, -1 and int.MinValue throw with the right ParamName and ActualValue, while 0 and int.MaxValue pass. For the weight, NaN and both infinities throw, while 0, -0.5 and 1.5 are stored exactly. One more case should set a valid offset, attempt a negative one, and confirm that the first is still there. The indexers only construct objects, so they can probably be tested without a real skin behind them, provided a collection can be built in the test.

@@ -1,6 +1,49 @@
 using System.Runtime.InteropServices;
 
 namespace DirectX.Direct3D10 {
+	/// <summary>Checks the numbers that the skinning types accept.</summary>
+	/// <remarks>
+	/// Only values that can never be valid are refused. Whether an index or an offset is too large
+	/// depends on the skin and on the vertex format, and is not checked here.
+	/// </remarks>
+	internal static class SkinInfoChecks {
+		/// <summary>Checks that an index is not negative.</summary>
+		/// <param name="index">The index to check.</param>
+		/// <param name="paramName">The name of the parameter that supplied the index.</param>
+		/// <returns>The index, unchanged.</returns>
+		internal static int CheckIndex( int index, string paramName ) {
+			if( index < 0 ) {
+				throw new System.ArgumentOutOfRangeException( paramName, index, "The index must not be negative." );
+			}
+
+			return index;
+		}
+
+		/// <summary>Checks that an offset is not negative.</summary>
+		/// <param name="offset">The offset to check, in bytes.</param>
+		/// <param name="paramName">The name of the parameter that supplied the offset.</param>
+		/// <returns>The offset, unchanged.</returns>
+		internal static int CheckOffset( int offset, string paramName ) {
+			if( offset < 0 ) {
+				throw new System.ArgumentOutOfRangeException( paramName, offset, "The offset must not be negative." );
+			}
+
+			return offset;
+		}
+
+		/// <summary>Checks that a weight is a finite number.</summary>
+		/// <param name="weight">The weight to check.</param>
+		/// <param name="paramName">The name of the parameter that supplied the weight.</param>
+		/// <returns>The weight, unchanged.</returns>
+		internal static float CheckWeight( float weight, string paramName ) {
+			if( float.IsNaN( weight ) || float.IsInfinity( weight ) ) {
+				throw new System.ArgumentOutOfRangeException( paramName, weight, "The weight must be a finite number." );
+			}
+
+			return weight;
+		}
+	}
+
 	/// <summary>Defines an influence for a bone.</summary>
 	public struct Influence {
 		/// <summary>The bone index.</summary>
@@ -11,30 +54,39 @@
 		/// <summary>Creates a <see cref="DirectX.Direct3D10.Influence" />.</summary>
 		/// <param name="index">The influence index.</param>
 		/// <param name="weight">The influence weight.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The index is negative, or the weight is not a finite number.
+		/// </exception>
 		public Influence( int index, float weight ) {
-			this.index	= index;
-			this.weight	= weight;
+			this.index	= SkinInfoChecks.CheckIndex( index, "index" );
+			this.weight	= SkinInfoChecks.CheckWeight( weight, "weight" );
 		}
 
 		/// <summary>Gets or sets the influence index.</summary>
 		/// <value>The influence index.</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value being set is negative.
+		/// </exception>
 		public int Index {
 			get {
 				return this.index;
 			}
 			set {
-				this.index = value;
+				this.index = SkinInfoChecks.CheckIndex( value, "value" );
 			}
 		}
 
 		/// <summary>Gets or sets the influence weight.</summary>
 		/// <value>The influence weight.</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value being set is not a finite number.
+		/// </exception>
 		public float Weight {
 			get {
 				return this.weight;
 			}
 			set {
-				this.weight = value;
+				this.weight = SkinInfoChecks.CheckWeight( value, "value" );
 			}
 		}
 	}
@@ -48,23 +100,29 @@
 
 		/// <summary>Gets or sets an offset from the beginning of the source vertex, in bytes.</summary>
 		/// <value>The source vertex offset.</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value being set is negative.
+		/// </exception>
 		public int SourceOffset {
 			get {
 				return this.sourceOffset;
 			}
 			set {
-				this.sourceOffset = value;
+				this.sourceOffset = SkinInfoChecks.CheckOffset( value, "value" );
 			}
 		}
 
 		/// <summary>Gets or sets an offset from the beginning of the destination vertex, in bytes.</summary>
 		/// <value>The destination vertex offset.</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value being set is negative.
+		/// </exception>
 		public int DestinationOffset {
 			get {
 				return this.destinationOffset;
 			}
 			set {
-				this.destinationOffset = value;
+				this.destinationOffset = SkinInfoChecks.CheckOffset( value, "value" );
 			}
 		}
 
@@ -101,10 +159,14 @@
 		protected int		boneId;
 
 		/// <summary>Gets a <see cref="DirectX.Direct3D10.SkinInfoBoneInfluence" />.</summary>
+		/// <param name="index">The zero-based index of the influence.</param>
 		/// <value>Influence for a bone.</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The index is negative.
+		/// </exception>
 		public SkinInfoBoneInfluence this[int index] {
 			get {
-				return new SkinInfoBoneInfluence( skininfo, boneId, index );
+				return new SkinInfoBoneInfluence( skininfo, boneId, SkinInfoChecks.CheckIndex( index, "index" ) );
 			}
 		}
 
@@ -137,9 +199,15 @@
 	public class SkinInfoBoneCollection {
 		protected SkinInfo	skininfo;
 
+		/// <summary>Gets a <see cref="DirectX.Direct3D10.SkinInfoBone" />.</summary>
+		/// <param name="index">The zero-based index of the bone.</param>
+		/// <value>Access to information for the bone.</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The index is negative.
+		/// </exception>
 		public SkinInfoBone this[int index] {
 			get {
-				return new SkinInfoBone( skininfo, index );
+				return new SkinInfoBone( skininfo, SkinInfoChecks.CheckIndex( index, "index" ) );
 			}
 		}
 
